Expanding a flags enum in the property grid only works when the enum is declared over int. If it is declared over byte, short, uint, long or any other integral type, asking for its sub-properties fails with an InvalidCastException, so its flags cannot be seen or toggled. The converter should handle flags enums of every integral underlying type, including members that occupy the highest bit of that type, for listing, reading and writing. Int-based enums must keep behaving exactly as they do now, including the skipping of zero-valued members.

The converter treats every enum value as an int. While it lists the members, it unboxes each one with an int cast to test for zero. When a sub-property is read, both the component and the parsed member are cast to int, and the write path does the same before it combines them. The comment at the top of GetProperties admits the restriction: the casts require an enum whose underlying type is int. Nothing checks that condition, so an enum that breaks it simply fails.

The cause is how unboxing works. A cast from object to int is not a numeric conversion; it succeeds only when the box holds an int or an enum over int. A boxed enum over byte, uint or long does not qualify, even when its value would fit comfortably. For a byte enum with members 1 and 4, the zero test on the first member already throws InvalidCastException, so no sub-property is ever produced. The casts in GetValue and SetValue would fail the same way if they were reached, which means relaxing the listing alone would only move the failure further along.

I want one common representation wide enough for every integral type, and ulong is the natural choice because flags are about bits, not magnitudes. A small helper widens a boxed value to 64 bits, and a second one narrows the result back to the enum's own underlying type. The listing, the read and the write then all work on the same kind of number, and knowledge of the eight possible underlying types stays in one place.

Widening needs care with sign. Convert.ToUInt64 throws on a negative value, and Convert.ToInt64 throws on a ulong value above the signed range, so neither conversion covers all cases alone. The helper therefore picks by type code: the four unsigned types go through ToUInt64, and the rest go through ToInt64 followed by an unchecked cast. Sign extension is harmless, because the component and the mask are extended in the same way, and the extra high bits simply follow the type's own top bit.

Narrowing matters because the write path ends by storing the new value in the boxed enum's backing field, and that field has the underlying type. Handing it a ulong would not suit a byte or int field. Enum.ToObject drops the bits above the width of the enum without a range check, and Convert.ChangeType then yields a plain boxed value of the underlying type. Writing into the same box stays as it is, since the parent property is handed that very box; returning a fresh value instead would alter what holders of the box observe.

I also pass the member's bits into the descriptor when it is created. The listing loop has to compute them anyway for the zero test, and without this GetValue and SetValue would each keep parsing the member name to recover the same number. Extending the casts in place with a switch on the type at every site is the other option, but it would repeat the sign question in three spots and make the one-line bit operations hard to read.

For an int enum the outcome is unchanged. With component 5 and a member valued 4, the read gives 4, which is nonzero, so true; setting a member valued 2 gives 7, and clearing 4 gives 1, both before and after. With a byte enum holding 5, today's int casts throw; with the new lines the mask is 4, the read is true, and clearing leaves 1 stored as a byte.

The top bit is the case most likely to go wrong. Take an sbyte enum with a member valued -128 and a component of 1. The mask widens to 0xFFFFFFFFFFFFFF80, the read is false, and setting it gives 0xFFFFFFFFFFFFFF81, which narrows to -127, exactly the sbyte pattern with bits 0 and 7 on. Clearing it again returns 1. Members that combine several bits keep their current meaning: any overlap with the component still reads as true.

Tests should run the listing, a read, a set and a clear over an enum of each underlying type, with a zero member that must stay hidden and a member on the highest bit. A ulong member at bit 63 and an int member equal to int.MinValue deserve explicit cases, since they exercise the two conversion branches at their limits. The write tests should confirm that the parent property receives a value of the original enum type, and the int cases should pin the results given above so that existing enums are protected.

@@ -18,8 +18,8 @@
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
         {
-            // Uses the runtime type of the value, and the int casts below require an enum whose
-            // underlying type is int.
+            // Uses the runtime type of the value. The enum may have any integral underlying type,
+            // because its members are handled as raw bits rather than as ints.
             var type = value.GetType();
             var enumValues = System.Enum.GetValues(type);
             var enumNames = System.Enum.GetNames(type);
@@ -30,8 +30,9 @@
             {
                 // Zero-valued members are skipped, because they have no bit that could be tested
                 // or toggled.
-                if ((int)enumValues.GetValue(i) == 0) continue;
-                result.Add(new FlagPropertyDescriptor(type, enumNames[i], context));
+                var mask = ToBits(enumValues.GetValue(i));
+                if (mask == 0) continue;
+                result.Add(new FlagPropertyDescriptor(type, enumNames[i], mask, context));
             }
             return result;
         }
@@ -41,13 +42,40 @@
             return true;
         }
 
+        // Widens a boxed enum value to 64 raw bits. Signed values are sign-extended, so a member
+        // on the highest bit of its type, such as -128 for sbyte, is accepted as well.
+        private static ulong ToBits(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                default:
+                    return unchecked((ulong)Convert.ToInt64(value));
+            }
+        }
+
+        // Reverses ToBits: drops the bits above the width of the enum and returns a boxed value of
+        // its underlying type, which is the type of the enum's backing field.
+        private static object FromBits(Type enumType, ulong bits)
+        {
+            var enumValue = Enum.ToObject(enumType, bits);
+            return Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumType));
+        }
+
         private sealed class FlagPropertyDescriptor : SimplePropertyDescriptor
         {
+            // The bits of the enum member, widened by ToBits.
+            private readonly ulong _mask;
             private readonly ITypeDescriptorContext _context;
 
-            public FlagPropertyDescriptor(Type componentType, string name, ITypeDescriptorContext context)
+            public FlagPropertyDescriptor(Type componentType, string name, ulong mask, ITypeDescriptorContext context)
                 : base(componentType, name, typeof(bool))
             {
+                _mask = mask;
                 _context = context;
             }
 
@@ -59,14 +87,16 @@
             public override object GetValue(object component)
             {
                 // For component 5 and a member valued 4, 5 & 4 is 4, so the flag reads true.
-                return ((int)component & (int)Enum.Parse(ComponentType, Name)) != 0;
+                return (ToBits(component) & _mask) != 0;
             }
 
             public override void SetValue(object component, object value)
             {
                 var newValue = (bool)value;
                 // Setting member 2 on 5 gives 7; clearing member 4 on 5 gives 1.
-                var newEnumValue = newValue ? (int)component | (int)Enum.Parse(ComponentType, Name) : (int)component & ~(int)Enum.Parse(ComponentType, Name);
+                var bits = ToBits(component);
+                var newBits = newValue ? bits | _mask : bits & ~_mask;
+                var newEnumValue = FromBits(component.GetType(), newBits);
                 // Overwrites the boxed enum's backing field in place, then hands that same box to
                 // the parent property so the owning instance receives the new value. This requires
                 // a non-null context.
